The prestige tests only cover a hero at exactly PrestigeLevel, where the hero tab's prestige button is shown and pressed. Nothing checks the other side: that a hero one level short cannot see the button, so a prestige cannot start early. I want that limit covered as a player would meet it. The existing prestige test should also check that the button is really there before pressing it.

The prestige fact sets `pdm.monsterLevel` to the `PrestigeLevel` value from `commonParamCfg`. It then presses "Tabs/ButtonHero", waits one frame and presses "HeroTab/ButtonPrestige". Its comment says the prestige button is "shown from PrestigeLevel". Only the level at which the button shows is ever used. If the hero tab stopped hiding the button below that level, or compared with the wrong bound, no fact would notice. A player could then prestige before reaching the level the config sets.

I want a second fact that opens the hero tab one level below `PrestigeLevel` and checks that the button is absent. The simplest check uses Unity's `GameObject.Find`, which returns only active objects. A hidden button, or a prestige window that was never shown, therefore gives null for "HeroTab/ButtonPrestige" and for "HeroTab/Prestige". A null could also come from a tab that never opened, and then the check would prove nothing. So the fact first asserts that "HeroTab" itself is found. I could have read the button's `activeSelf` through a reference, but getting that reference would need the object to be active already, or a lookup this class does not use yet. Path lookup with `Find` is already how the prestige fact reaches "HeroTab/Prestige".

Both facts need the same setup: set the monster level, open the hero tab, give it one frame. I move those three steps into one static helper that takes the player data manager and the level, next to `Stage` and `RollEnds` in spirit. The prestige fact calls it with `PrestigeLevel` and the new fact with `PrestigeLevel - 1`. With the setup shared this way, the two facts cannot drift apart in how they open the tab. The comment about the one frame moves into the helper. It now speaks of the tab's buttons being looked up rather than pressed, since the new fact only looks.

To make the prestige fact sharper, I also assert, before its press, that "HeroTab/ButtonPrestige" is found at `PrestigeLevel`. Today, if the button were missing there, the failure would show up later at the press. With the check, the fact states the upper half of the limit directly. Together the two facts pin the bound exactly. Take a `PrestigeLevel` of 30, for example: today only level 30 is exercised and the button is pressed. With the new lines, level 30 must find the button and level 29 must not find it or the window. Nothing else in the prestige fact changes. Its chips, stage and lottery checks run as before.

The new fact starts its own `GameRun.Start()` on a fresh folder, like the prestige and collection facts. Like every fact here, it checks that `Engine.Exceptions` is empty. It presses nothing after opening the tab, so it leaves the chip counters, currencies and the lottery manager alone.

@@ -112,10 +112,9 @@
         GameEconomic.AddSoftCurrency(1000);
 
         // The hero tab, then its prestige button (shown from PrestigeLevel), which shows the window.
-        pdm.monsterLevel = ChaosModule.commonParamCfg.GetInt("PrestigeLevel");
-        GameRun.Press("Tabs/ButtonHero");
-        // One frame lets the hero tab build before its prestige button is pressed.
-        GameRun.Frames(1);
+        OpenHeroTab(pdm, ChaosModule.commonParamCfg.GetInt("PrestigeLevel"));
+        // At PrestigeLevel the button is there to press.
+        Assert.NotNull(GameObject.Find("HeroTab/ButtonPrestige"));
         GameRun.Press("HeroTab/ButtonPrestige");
         GameObject window = GameObject.Find("HeroTab/Prestige");
         UIPrestige prestige = window.GetComponent<UIPrestige>();
@@ -161,6 +160,33 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>Sets the monster level, then opens the hero tab and gives it one frame to build.</summary>
+    static void OpenHeroTab(PlayerDataMgr pdm, int monsterLevel)
+    {
+        pdm.monsterLevel = monsterLevel;
+        GameRun.Press("Tabs/ButtonHero");
+        // One frame lets the hero tab build before its buttons are looked up.
+        GameRun.Frames(1);
+    }
+
+    /// <summary>
+    /// One monster level short of PrestigeLevel, the hero tab opens without its prestige button,
+    /// so a prestige cannot start early.
+    /// </summary>
+    [Fact]
+    public void TheHeroTabHidesThePrestigeButtonBelowPrestigeLevel()
+    {
+        GameRun.Start();
+        PlayerDataMgr pdm = PlayerDataMgr.Instance;
+        OpenHeroTab(pdm, ChaosModule.commonParamCfg.GetInt("PrestigeLevel") - 1);
+        // The tab itself is open, so the missing button below is not just a closed tab.
+        Assert.NotNull(GameObject.Find("HeroTab"));
+        // GameObject.Find only returns active objects: a hidden button or window is not found.
+        Assert.Null(GameObject.Find("HeroTab/ButtonPrestige"));
+        Assert.Null(GameObject.Find("HeroTab/Prestige"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     /// <summary>
     /// A returning save opens the lottery directly. Without crystals, both paid buttons open the
     /// crystal purchase dialog and lotteryCount stays at 1. With 100 crystals, each roll costs its
